The coin animation after a level is finished drops part of the reward. It runs whole steps of ten only. With 25 coins the player sees two flights and the counter reads 110 after the first, then jumps to 125. With 5 coins there is no flight at all, and the counter jumps straight to the new total. Every coin of the reward should be shown flying to the top bar, with the last step carrying whatever is left. The counter should rise step by step to the saved balance.

When Next is clicked, CoinAnimation marks the screen busy and disables the button. If AmountOfReceivedCoins is positive, it flies a coin sprite from Coin_InitialPosition to TopBarCoin once per step, playing a drop sound each time, and counts LabelTopBarCoin up from the old balance. The balance itself was already saved in OnEnable. So the animation subtracts the reward from loadCoin() to find where counting starts, and it ends by writing the full total.

The step count is AmountOfReceivedCoins / numberOfCoinsPerIteration, an integer division with 10 per step, and that is where the trouble starts. Any remainder below ten is simply not animated. The comment above that line already admits it: 25 coins make 2 steps, and 5 coins make none. There is also a second, smaller problem in the loop. The label update is guarded by i < numberOfIterations, so it never runs after the last flight. The label reaches its final value only through the write after the loop.

Take 25 coins over a starting balance of 100. Today there are two flights. After the first the label reads 110. After the second the guard is false, so nothing changes and the label still reads 110. The write after the loop then shows 125. The 120 value is never shown, and the last 5 coins arrive without any coin flying. Take 5 coins over 100. The loop body never runs. The coin sprite is switched on and straight off again, and the label goes from 100 to 105 with no flight and no sound. Either way the reward on screen does not match what the animation shows.

The fix I want keeps the step size of ten but rounds the step count up, so a partial step still gets its own flight. Each step adds what it actually carries: ten for every full step and the remainder for the last one. The label then updates after every flight, including the last. I compute the count as (AmountOfReceivedCoins + numberOfCoinsPerIteration - 1) / numberOfCoinsPerIteration. That is the usual integer ceiling, and it avoids floating point. For 25 it gives 3, for 5 it gives 1, and for 20 it gives 2, the same as today.

For the size of each step I take Mathf.Min of ten and what is left, which is AmountOfReceivedCoins minus the coins carried by earlier steps. Mathf comes from UnityEngine, which the file already imports. I keep a running shownAmountOfCoin that starts at currentAmountOfCoin and grows by each step's amount. I prefer that to recomputing currentAmountOfCoin + i * 10, because that formula is exactly what overshoots on a partial last step. For 25 coins it would give 130 on step three.

I thought about leaving the division as it is and adding one extra flight after the loop when there is a remainder. That would duplicate the tween, sound and wait code outside the loop, and it would need its own label write. Folding the remainder into the loop keeps a single flight path. The label logic then reduces to the same rule for every step: add what just landed.

Under the new lines, 25 coins over 100 make three flights. The label reads 110, 120 and then 125 as each coin lands, and three drop sounds play. 5 coins over 100 make one flight, and the label moves from 100 to 105 when it lands. 20 coins make two flights, reading 110 and 120, so multiples of ten behave as before. The one difference is that the last step now also updates inside the loop.

The write after the loop, currentAmountOfCoin + AmountOfReceivedCoins, now always equals the value the last step already set. I keep it anyway, so the label is guaranteed to end on the saved balance even if the stepping arithmetic were ever changed. I add a short comment saying so. Otherwise a reader might take it for the place where the remainder is added, which is what it is today.

A caller will notice some differences. When the reward is not a multiple of ten, there is one more flight and one more drop sound. The popup then stays busy about 0.241 seconds longer before GoBack and dialogBoxDelegate run. The delegate wiring in the play screen (SelectNextLevel, SelectNextStage and the others) is untouched, and nothing saved changes. OnEnable still pays and saves the reward exactly as before. Only what is drawn during the count changes.

Today MyGameConstants.COIN_SOLVE_LEVEL is 0, so OnEnable sets AmountOfReceivedCoins to 0, and this branch is skipped entirely for level rewards as they stand. The fix matters as soon as that constant, or any other path that sets the reward, gives a nonzero value that is not a multiple of ten. With a zero reward the guard AmountOfReceivedCoins > 0 still skips everything, so nothing changes there. A positive reward always gives at least one step under the rounded-up count, so the coin sprite is never switched on and off without a flight.

Some comments become false under the new arithmetic and have to change with it. These are the header note that says coins animate in steps of ten, the comment claiming 25 coins make 2 steps and 5 make none, and the in-loop comment about 110 followed by 125. The old "10 coins per frame" line also gets reworded to say up to ten per step. I leave the timing comment's numbers alone, apart from that rewording.

A test should pin down the label sequence and the number of flights for rewards of 5, 20 and 25 over a known balance. The expected sequences are 105 with one flight, 110 then 120 with two flights, and 110, 120, 125 with three flights. It should also confirm that a zero reward produces no flight and goes straight to GoBack and the delegate.

@@ -2,8 +2,9 @@
  * Shows the end-of-level popup. On enable it rates the finish with one to three stars by comparing
  * QuestionManager.count with min_steps, then animates those stars one by one. It pays
  * COIN_SOLVE_LEVEL only if the level was not yet in the database, and it saves the level when the
- * new rating beats the stored one. Clicking Next animates the coins in steps of ten while the
- * screen is busy, then closes the popup and calls dialogBoxDelegate. The stars field links
+ * new rating beats the stored one. Clicking Next animates the coins in steps of at most ten,
+ * the last step carrying whatever is left, while the screen is busy, then closes the popup and
+ * calls dialogBoxDelegate. The stars field links
  * CalculateStars, ShowStars and the save.
  */
 using UnityEngine;
@@ -155,12 +156,14 @@
         if (AmountOfReceivedCoins > 0)
         {
 
-            //10 coins per frame : let 0.2 sec between frame
+            //Up to 10 coins per step : let 0.2 sec between steps
             int numberOfCoinsPerIteration = 10;
             int currentAmountOfCoin = MyPlayerPrefsManager.loadCoin() - AmountOfReceivedCoins;
-            // Uses integer division: 25 coins make 2 steps, and 5 coins make none, in which case
-            // the label jumps straight to the total after the loop.
-            int numberOfIterations = AmountOfReceivedCoins / numberOfCoinsPerIteration;
+            // Rounds up so a partial step still gets its own flight: 25 coins make 3 steps
+            // (10, 10 and 5), 20 coins make 2 steps, and 5 coins make one step of 5.
+            int numberOfIterations = (AmountOfReceivedCoins + numberOfCoinsPerIteration - 1) / numberOfCoinsPerIteration;
+            // Balance the label shows so far; grows by what each step carries.
+            int shownAmountOfCoin = currentAmountOfCoin;
 
             // The balance was already saved in OnEnable, so the reward is subtracted to show where
             // counting starts.
@@ -172,6 +175,9 @@
             Coin_InitialPosition.SetActive(true);
             for (int i = 1; i <= numberOfIterations; ++i)
             {
+                // Every step carries 10 coins except the last, which carries what is left.
+                int coinsThisIteration = Mathf.Min(numberOfCoinsPerIteration, AmountOfReceivedCoins - (i - 1) * numberOfCoinsPerIteration);
+
                 // A 0.01-second tween brings the coin back to its start before each 0.24-second
                 // flight, and the 0.241-second wait lets that flight end first.
                 TweenTransform.Begin(Coin, 0.01f, fromTransform);
@@ -180,14 +186,17 @@
 
                 yield return new WaitForSeconds(0.241f);
 
-                // Updated after each wait: with 25 coins over a starting balance of 100, the label
-                // reads 110 after the first step, and the write after the loop shows 125.
-                if (i < numberOfIterations) LabelTopBarCoin.text = (currentAmountOfCoin + i * numberOfCoinsPerIteration).ToString();
+                // Updated after each wait, the last step included: with 25 coins over a starting
+                // balance of 100, the label reads 110, then 120, then 125.
+                shownAmountOfCoin += coinsThisIteration;
+                LabelTopBarCoin.text = shownAmountOfCoin.ToString();
 
             }
 
             Coin.SetActive(false);
             Coin_InitialPosition.SetActive(false);
+            // Already the value of the last step; written again so the label always ends on the
+            // saved balance.
             LabelTopBarCoin.text = (currentAmountOfCoin + AmountOfReceivedCoins).ToString();
             yield return new WaitForSeconds(0.1f);
         }
